When the taxi list cannot be loaded, the taxi screen stays blank where the list should be. Nothing says that the load failed, and the only way to try again is to leave the screen and come back. Someone who needs a taxi on a poor connection cannot tell an empty service from a failed request. After a failed load, show a short message in the list area, in Italian or English like the directions page, and let the user tap it to load again. A successful load should look and behave as it does today.

The gap sits in drawTaxiTable. It awaits ctmxp.GetTaxi() and then does all its work under one condition: no error, a View and an Activity. If resp.Error is true the whole block is skipped, and the comment above it says so outright: the list keeps no adapter and no message is shown. The user gets an empty area with no explanation. The header comment says that OnViewCreated starts this load, so a second attempt needs a new view.

The condition mixes two different situations. A missing View or Activity means there is nowhere to draw, and silence is right. An error with the view still in place means the user is looking at the screen and deserves an answer. I separate the two: first return when View or Activity is null, then look up the list, then branch on resp.Error. The success path ends in the same TaxiAdapter built from Activity and resp.Value.Taxis.

For the message I use the list itself instead of a new view. The list is already looked up here, it occupies the place where the user expects the taxis, and an ArrayAdapter with one string and the platform's simple row layout needs no change to the inflated layout. A toast would be shorter, but it disappears and gives nothing to tap. A dialog would interrupt someone who may only want the directions button. The row's text colour comes from the activity's theme, so its contrast against the screen's background still has to be checked on a device.

The wording follows the language rule the class already has in isLangIt, an exact match on "it" with English for everything else. With "it" the row is Italian; with "en", "de" or even "IT" it is English, which matches the page the directions button would open. I keep the two texts as constants in the class, because adding shared string resources would mean touching other files for two sentences used only here. The summary on isLangIt mentions only the page, so it has to mention this text as well.

The tap handler must exist only while the message row is on screen. A permanent ItemClick handler would make ordinary taxi rows respond to taps at list level, and tapping a taxi would reload the table. So the handler is attached together with the message and detached when the user taps it. Detaching at once, and setting the adapter to null, also means that a quick second tap finds neither a row nor a handler, so one tap starts one load.

Since the load is async and not tied to a particular view, two loads can overlap if the fragment's view is recreated while the first is still waiting. Both then end up on the current list. If one succeeds and the other fails afterwards, the error must not replace good data with a message. If both fail, the handler must not be attached twice. Both cases are covered by one check: the message is placed only when the list has no adapter. In the remaining order, failure first and success second, the success path removes the handler before it sets the taxi adapter. Removing a handler that was never attached is harmless, so the ordinary first load is not affected.

Take a load where resp.Error is true, the view is alive and the language is "it". Today the condition is false, nothing runs and the list stays without an adapter. With the new logic the list gets one row reading "Elenco taxi non disponibile. Tocca per riprovare." Tapping it empties the list and calls drawTaxiTable again; if that reply has no error, the taxis appear and the handler is gone, and if it fails too, the adapter is null again and the message comes back.

Now take a load without an error whose Taxis holds three entries. Today the list receives a TaxiAdapter over those entries, and it still does, with no item handler attached. If the fragment has lost its view before the reply arrives, both the present and the new logic do nothing, whether or not there was an error.

Between the tap and the reply the list is empty, just as it is during the first load. I leave that alone: a progress row would be a third state to keep consistent with overlapping loads, and the need here is only to explain a failure and offer a way out. An exception thrown by GetTaxi is also outside this; only replies flagged as errors lead to the message.

TransportActivity creates the fragment with new ServiceTaxi() and places it in a container, and that keeps working because no constructor or public member changes. A test should pin down the error reply in both languages, a tap followed by success, a tap followed by another error, an error arriving after the taxis are already shown, and that tapping a taxi row after a successful retry does not start another load.

@@ -2,7 +2,8 @@
  * Shows a taxi table loaded asynchronously, plus a directions button that opens a
  * language-dependent web page. OnCreate caches ControlTaxi.SharedInstance in ctmxp, and
  * OnViewCreated, which the fragment lifecycle calls after OnCreate, starts drawTaxiTable.
- * drawTaxiTable fills the list in the inflated layout once data arrives.
+ * drawTaxiTable fills the list in the inflated layout once data arrives. When the load fails,
+ * the list shows a single message row instead, and tapping that row starts the load again.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,12 @@
         /// Assigned in OnCreate, which runs before OnViewCreated, so drawTaxiTable finds it set.
         /// </summary>
         ControlTaxi ctmxp;
+
+        /// <summary>
+        /// Texts of the row shown when the taxis cannot be loaded, chosen with isLangIt.
+        /// </summary>
+        const string RetryTextIt = "Elenco taxi non disponibile. Tocca per riprovare.";
+        const string RetryTextEn = "Taxi list not available. Tap to retry.";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,13 +63,39 @@
 		{
 			var resp = await ctmxp.GetTaxi();
             // The fragment may have been destroyed during the await, so View and Activity are
-            // checked again. On an error the list keeps no adapter and no message is shown.
-            if (!resp.Error && View != null && Activity != null)
+            // checked again before the list is touched.
+            if (View == null || Activity == null)
 			{
-				ListView list = View.FindViewById<ListView>(Resource.Id.service_list);
-				list.Adapter = new TaxiAdapter(Activity, resp.Value.Taxis);
+				return;
 			}
+
+			ListView list = View.FindViewById<ListView>(Resource.Id.service_list);
+			if (resp.Error)
+			{
+				showTaxiRetry(list);
+				return;
+			}
+
+			// An overlapping load may have failed first and left its message row with a tap handler.
+			list.ItemClick -= onTaxiRetryClick;
+			list.Adapter = new TaxiAdapter(Activity, resp.Value.Taxis);
 		}
+
+        /// <summary>
+        /// Puts one message row in the list and lets a tap on it start the load again.
+        /// </summary>
+        void showTaxiRetry(ListView list)
+        {
+            // An overlapping load may already have shown the taxis or this same message.
+            if (list.Adapter != null)
+            {
+                return;
+            }
+
+            string text = isLangIt() ? RetryTextIt : RetryTextEn;
+            list.Adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItem1, new string[] { text });
+            list.ItemClick += onTaxiRetryClick;
+        }
 
         /// <summary>
         /// Delegates the conversion to DimensionConverter using this fragment's display metrics.
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on "it". Every other language selects the English page.
+        /// Exact, case-sensitive match on "it". Every other language selects the English page and
+        /// the English retry text.
         /// </summary>
         bool isLangIt()
         {
@@ -83,6 +117,18 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Attached only while the message row is shown, so taps on taxi rows never reach it.
+        /// </summary>
+        private void onTaxiRetryClick(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            ListView list = (ListView)sender;
+            list.ItemClick -= onTaxiRetryClick;
+            // showTaxiRetry shows the message again only when the list has no adapter.
+            list.Adapter = null;
+            drawTaxiTable();
         }
 
         private void onTaxiDirectionsClick(object sender, EventArgs args)
